The Windows-type lookup is awkward to maintain. Each version in the switch repeats the same "server or client" choice. The rule that a missing or non-string registry value counts as an empty string is written out twice, once for the edition and once for the product name. Working out the version number is tangled into the type decision. Adding a future Windows release means editing several intertwined places.

I want the version-to-type mapping in one readable place and the registry-reading rules stated once. Every answer the public methods give today must stay exactly as it is.

Today GetOperatingSystemType does three jobs in one body. It first works out a "major.minor" string. It reads the CurrentMajorVersionNumber and CurrentMinorVersionNumber DWORDs and joins them with a dot when both exist. Otherwise it falls back to the CurrentVersion string. It then decides whether this is a server by looking for "Server" in ProductName. Finally it maps the version through a switch of eight cases.

Six of those cases have the same shape: return isServer ? serverType : clientType. Only "5.1" ignores isServer and always gives WindowsXP. The default gives NotValid. So the switch is really a table with two columns, written out as control flow.

The second duplication is smaller but real. GetOperatingSystemEdition returns ReadCurrentVersionValue("EditionID") as string ?? string.Empty. The ProductName read inside GetOperatingSystemType repeats the same "as string ?? string.Empty" pattern around a different name. The rule "a missing value or a value of the wrong type reads as empty text" is one rule, so I want it in one place.

I will introduce a private ReadCurrentVersionString helper that wraps ReadCurrentVersionValue with that conversion, and call it from both places. The edition method keeps its comment about missing or non-string EditionID giving an empty string, and that stays true. The ProductName read becomes ReadCurrentVersionString("ProductName").IndexOf(...). This works because the helper never returns null, exactly as the parenthesised expression did.

The version work moves into ReadWindowsVersion. It carries over the two comments about why the registry is preferred to Environment and how the DWORDs are joined. Its logic is the same: if both major and minor are non-null it returns major + "." + minor, otherwise ReadCurrentVersionValue("CurrentVersion") as string. That means it can still return null, when neither the pair nor a string CurrentVersion exists. I will say so in its summary, because the caller has to handle that case.

The switch becomes a static Dictionary from version string to a small private OsTypePair holding a Client and a Server OSType. The lookup then reduces to one line: isServer ? types.Server : types.Client. The "5.1" row stores WindowsXP in both columns, which keeps its "either way" behaviour without a special case. "5.2" stores WindowsXP as client and WindowsServer2003 as server, matching the current ternary.

I considered two lighter options and rejected both. One is keeping the switch and only extracting a helper that picks between two types; that still leaves six near-identical case lines. The other is a Tuple<OSType, OSType>, which would hide which side is the server behind Item1 and Item2. A tiny named class with readonly Client and Server fields says what each column means at the call site. I will not open the registry key once and share it across reads. Every read still goes through ReadCurrentVersionValue, so the file header's statement that each call reads its source afresh stays true.

There is one trap in moving from a switch to a dictionary. A switch on a null string simply falls to default and returns NotValid. Dictionary.TryGetValue throws ArgumentNullException for a null key. ReadWindowsVersion can return null, for example when the CurrentVersion key is missing, or when CurrentVersion exists but is not a string. So the lookup must check version == null first and return NotValid. I will state that in the comment that replaces the old "any version not listed" comment, so nobody later drops the check as redundant. Key comparison does not change: the dictionary uses the default ordinal string comparer, the same exact, case-sensitive match the switch performs.

Two examples show the behaviour is preserved. On Windows 10 Pro, major is 10 and minor is 0, giving "10.0", and ProductName has no "Server". The old switch returns Windows10; the new lookup finds the "10.0" pair and returns its Client, Windows10. On a Server 2012 R2 machine without the DWORDs, version falls back to the CurrentVersion string "6.3" and ProductName contains "Server". The old ternary gives WindowsServer2012R2, and the new code returns the pair's Server, WindowsServer2012R2. A hypothetical "11.0" is absent from both forms and gives NotValid either way.

Other things stay as they are. The Platform check before all of this is untouched. The order of registry reads stays the same: the version first, then ProductName. GetOperatingSystemEdition returns the same text for the same registry contents. The public signatures of all six methods are unchanged, so the global property store's calls still compile and get the same values. The only new import is System.Collections.Generic, needed for the Dictionary.

A static readonly field initialised with instances of a nested class declared later in the class is fine in C#. Field initialisers run when the type is initialised, and the nested type is independent of that. The table is built once, which is a fixed cost of a few objects and does not alter any per-call registry reading.

Tests should fix the mapping row by row, with both isServer values for each of the seven versions. "5.1" must give WindowsXP whether or not ProductName contains "Server". A null version must give NotValid rather than throwing, and so must an unknown version such as "11.0" or a version differing only in case or format. ReadCurrentVersionString needs a test that a non-string value, such as a DWORD stored under EditionID, reads as an empty string. Because the code reads the live registry, these tests probably need to run the lookup logic against chosen inputs, or be checked on real machines of each type.

@@ -5,6 +5,7 @@
  * key every time and gives null for a missing key or value.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
@@ -18,6 +19,19 @@
     public static class TargetSystemInfomation
     {
         private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        // Client and server editions share version numbers, so each "major.minor" maps to both
+        // types; 5.1 has no server type and gives WindowsXP either way.
+        private static readonly Dictionary<string, OsTypePair> OsTypesByVersion = new Dictionary<string, OsTypePair>
+        {
+            { "5.1", new OsTypePair(OSType.WindowsXP, OSType.WindowsXP) },
+            { "5.2", new OsTypePair(OSType.WindowsXP, OSType.WindowsServer2003) },
+            { "6.0", new OsTypePair(OSType.WindowsVista, OSType.WindowsServer2008) },
+            { "6.1", new OsTypePair(OSType.Windows7, OSType.WindowsServer2008R2) },
+            { "6.2", new OsTypePair(OSType.Windows8, OSType.WindowsServer2012) },
+            { "6.3", new OsTypePair(OSType.Windows8_1, OSType.WindowsServer2012R2) },
+            { "10.0", new OsTypePair(OSType.Windows10, OSType.WindowsServer2016) }
+        };
 
         public static bool GetIs64BitOperatingSystem()
         {
@@ -58,7 +72,7 @@
         public static string GetOperatingSystemEdition()
         {
             // A missing or non-string EditionID gives an empty string.
-            return ReadCurrentVersionValue("EditionID") as string ?? string.Empty;
+            return ReadCurrentVersionString("EditionID");
         }
 
         public static OSType GetOperatingSystemType()
@@ -66,32 +80,18 @@
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 return OSType.NotValid;
 
-            // Windows 8.1 and later report 6.2 through Environment unless the program says it
-            // supports them, so the registry's numbers are used.
-            object major = ReadCurrentVersionValue("CurrentMajorVersionNumber");
-            object minor = ReadCurrentVersionValue("CurrentMinorVersionNumber");
-            // The DWORD values are joined as text, e.g. 10 and 0 give "10.0"; older systems lack
-            // them, so CurrentVersion, e.g. "6.1", is read instead.
-            string version = major != null && minor != null
-                ? major + "." + minor
-                : ReadCurrentVersionValue("CurrentVersion") as string;
+            string version = ReadWindowsVersion();
             // A server edition is told apart only by "Server" in ProductName, since client and
             // server versions share version numbers.
-            bool isServer = (ReadCurrentVersionValue("ProductName") as string ?? string.Empty)
+            bool isServer = ReadCurrentVersionString("ProductName")
                 .IndexOf("Server", StringComparison.OrdinalIgnoreCase) >= 0;
 
-            switch (version)
-            {
-                case "5.1": return OSType.WindowsXP;
-                case "5.2": return isServer ? OSType.WindowsServer2003 : OSType.WindowsXP;
-                case "6.0": return isServer ? OSType.WindowsServer2008 : OSType.WindowsVista;
-                case "6.1": return isServer ? OSType.WindowsServer2008R2 : OSType.Windows7;
-                case "6.2": return isServer ? OSType.WindowsServer2012 : OSType.Windows8;
-                case "6.3": return isServer ? OSType.WindowsServer2012R2 : OSType.Windows8_1;
-                case "10.0": return isServer ? OSType.WindowsServer2016 : OSType.Windows10;
-                // Any version not listed, such as a future major number, gives NotValid.
-                default: return OSType.NotValid;
-            }
+            OsTypePair types;
+            // Any version not listed, such as a future major number, or no version at all gives
+            // NotValid; a null key would make TryGetValue throw, so it is checked first.
+            if (version == null || !OsTypesByVersion.TryGetValue(version, out types))
+                return OSType.NotValid;
+            return isServer ? types.Server : types.Client;
         }
 
         /// <summary>
@@ -112,5 +112,40 @@
                 return key == null ? null : key.GetValue(name);
             }
         }
+
+        // A missing or non-string value gives an empty string.
+        private static string ReadCurrentVersionString(string name)
+        {
+            return ReadCurrentVersionValue(name) as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The Windows version as "major.minor"; null when neither the number pair nor a string
+        /// CurrentVersion is there.
+        /// </summary>
+        private static string ReadWindowsVersion()
+        {
+            // Windows 8.1 and later report 6.2 through Environment unless the program says it
+            // supports them, so the registry's numbers are used.
+            object major = ReadCurrentVersionValue("CurrentMajorVersionNumber");
+            object minor = ReadCurrentVersionValue("CurrentMinorVersionNumber");
+            // The DWORD values are joined as text, e.g. 10 and 0 give "10.0"; older systems lack
+            // them, so CurrentVersion, e.g. "6.1", is read instead.
+            if (major != null && minor != null)
+                return major + "." + minor;
+            return ReadCurrentVersionValue("CurrentVersion") as string;
+        }
+
+        private sealed class OsTypePair
+        {
+            public readonly OSType Client;
+            public readonly OSType Server;
+
+            public OsTypePair(OSType client, OSType server)
+            {
+                Client = client;
+                Server = server;
+            }
+        }
     }
 }
